The sales tests leave several paths of planned sales and order entry unchecked. Nobody checks that an order entered on the device can then be delivered by a planned sale against that same order. Nobody checks that confirming the exit from a filled sale leaves the server untouched. After a used document number is refused, nobody checks that typing a free number lets the sale save. Nobody checks that rejected input leaves the orders' delivered quantities alone. I want these paths covered, so regressions in the order-to-delivery round trip and in the discard and retry paths are caught.

The tests drive an `Oturum` through text commands and then look at the server store through `Sunucu.Veri`. They cover a planned sale from the seeded open orders, a second sale with its own header, the order's depot, a month-first culture, incomplete input, a used document number and order entry from menus 1 and 2. Several tests stop one step short of a path the app clearly offers, and that is where the gaps are.

The first gap is the round trip. `SiparisGirisiAcikSiparislerdeGorunur` enters a received order and stops once the planned-sale list shows it. `SiparisinDeposuGosterilenVeTeslimEdilenDepodur` delivers against an order, but that order is pushed straight into `v.Siparisler` by the test, not typed on the device. No test delivers against an order that the device itself wrote. So nothing checks that an order stored with `Seri` "DBTW9", `Sira` 1, 8 units at 249 in depot 2 can be picked, delivered and linked back. A mismatch between how order entry writes a line and how the planned-sale page reads it would go unnoticed.

To cover it without copying the long entry sequence, I move the theory's order-entry steps into a small static helper beside `Satis`. It takes the menu tile, the customer row and the note text, and returns the output of `BtnOnay`. The theory calls the helper with the same commands in the same order. Its assertions stay as they are, and its comments about EntryOP 30 and the 2 KOLİ line are joined into one comment above the helper call. I prefer this to a second copy of sixteen command strings, because the two tests have to enter the order the same way for the new test to mean what it says.

The new round-trip test logs in with `indir: true`, because the order entry searches the stock picker for DETERJAN. It enters a received order for customer row 2 and then opens `PlanliSatis2`. I expect four rows. The three seeded open orders give three, as the first test asserts. The depot test says an added order comes as row 3, after the seeded rows, so I pick row 3. The header must show ÜRETİM DEPO, because `Liste_Depolar 1` stored `DepoNo` 2, and that depot name is what the depot test shows for depot 2. I then take order line 0, deliver 3 and save.

What it pins down follows from the values. The order holds 8 base units at 249. Delivering 3 should write a movement for ST004 of 3 units with `Tutar` 3 × 249 = 747, leaving depot 2. That movement should carry the order line's `Guid` as `SiparisGuid` and the order's `CariKodu`. `SiparisSatirlari(0, "DBTW9", 1)[0].Teslim` should go from 0 to 3. Today none of this is asserted for an entered order. Afterwards, a delivered quantity that stays at 0 would fail, and so would a movement booked in depot 1.

The second gap is leaving without saving. The first test answers HAYIR to `BtnCikiss` and relies on staying. The EVET answer, which should throw away a filled sale, is never tried. I add a test that fills a sale for customer row 0, with 5 of ST001 by barcode, goes to the total with `Btn_Tamamla`, then clicks `BtnCikiss` and answers EVET. Before it starts, I record the stock movement count, the account movement count, the balance of 120.001 and the delivered quantity of SA-1's first line. After the exit, all four must be unchanged, the output must not contain "Kaydedildi", and there must be no CRASH. I do not assert which page the app lands on, because the tests never show where EVET leads. The store is what matters.

In numbers: if the first line of SA-1 starts at 24, then after the discard it must still be 24, not 29. The first test shows that delivering 5 of ST001 and saving brings that line to 29. I do not hard-code 24. The test compares against the value it captured, so it does not depend on seed details it does not own.

The third gap is in `KullanilmisEvrakNumarasiReddedilir`. Its comment says the page stays "so another number can be typed", but the test stops at the refusal. I extend it to type 5 in `EntryNo` and go on with one unit of ST001 to a save. The saved movement must be `Seri` "DBTW9", `Sira` 5, `EvrakTip` 4, stock ST001. The `EvrakTip` 4 comes from the first test, which finds its own sale's movements by `Sira` 4 and asserts `EvrakTip` 4. The other device's dispatch note under 4 must still be the only DBTW9 movement with `Sira` 4. That second check catches a page that saves under the old number after the retry, or that writes over the other device's record.

The fourth place is `PlanliSatisEksikVeHataliGirdiyiUyarir`. It already checks that no stock movement is written after the bad inputs. An order line's delivered quantity, though, is exactly the kind of thing a page might update on `Btn_Ekle` before validation finishes. I capture SA-1's delivered quantities before the bad input and assert them unchanged at the end. I also check that the account movements did not grow. This only adds checks. The existing warnings and the count check stay.

The fifth place is `IkinciPlanliSatisKendiBasligiIleSonrakiNumaraya`. It checks that the second sale lands on 5, but it never confirms that the first sale kept 4. If the second header overwrote the first document, the test would still pass. I add an assertion that the DBTW9 movements with `Sira` 4 are exactly one ST001 line. The first test shows that the number proposed on a fresh session is 4, and this test's first sale uses the same seeded state.

I considered extending the theory with a third `InlineData` row. The gaps are not about another menu tile, though. They are about what happens after entry, so separate facts read better. I also considered testing a delivery larger than the open quantity. The visible lines show nothing of how the page should react to that, so any assertion would be a guess, and I leave it out.

Some edge cases need care. The helper must leave the session where the theory expects it, which is the menu where `pick ListMenu {menu}` works next. Because it runs exactly the commands the theory ran, that holds. The note text "kapı #3" goes through the helper unchanged, so the theory's check on `EvrakAciklamalari.Last().Acik1` still sees it. In the round-trip test I take `v.Siparisler.Last()` right after entry, before any other order is added, so `s.Guid` is the line that was just entered.

None of the new tests touch `Platform.Kultur`. The culture test sets it on its own session, and nothing here depends on the decimal separator, since every amount is compared as a `decimal` from the store.

Every call the tests make is already used in the file or comes from xUnit or LINQ. That covers `Oturum.Komut`, `Gorunum<Entry>`, `Sunucu.Veri`, `SiparisSatirlari`, `StokHareketleri`, `CariHareketleri`, `Bakiye` and `Siparisler`, plus xUnit's `Assert.Single` with a predicate and LINQ's `Select`, `Where` and `ToList`. No new imports are needed.

@@ -22,6 +22,19 @@
             // Only the tests that need the stock or customer pickers pay for the downloads.
             if (indir) o.Komut("pick ListMenu 6", "click cariguncelle.png", "click stokguncelle.png");
             o.Komut("pick ListMenu 1");
+        }
+
+        /// <summary>
+        /// Enters an order from the open menu's <paramref name="kutucuk"/> tile for customer row
+        /// <paramref name="cari"/>: depot row 1, EntryOP 30 (payment plan G30), and 2 KOLİ of the
+        /// stock searched as DETERJAN. Returns the output of saving it with the given note.
+        /// </summary>
+        static string SiparisGir(Oturum o, string kutucuk, int cari, string aciklama)
+        {
+            o.Komut($"click {kutucuk}", "click BtnListele", $"pick liste_bilgi {cari}", "click BtnDepo", "pick Liste_Depolar 1", "type EntryOP 30", "click Btnileri");
+            o.Komut("click Btn_Stok_Sec", "type Stok_search DETERJAN", "pick Listeye_gelen_Stok 0", "pick PckrBirim 1",
+                "type Entry_Miktar 2", "click Btn_Ekle", "click Btn_Tamamla");
+            return o.Komut($"type EntryAciklama1 {aciklama}", "click BtnOnay");
         }
 
         [Fact]
@@ -73,6 +86,28 @@
         }
 
         [Fact]
+        public void CikisOnaylanincaPlanliSatisKaydedilmez()
+        {
+            using var o = new Oturum();
+            Satis(o);
+            var v = Sunucu.Veri(o.Sunucu);
+            int hareket = v.StokHareketleri.Count, cariHareket = v.CariHareketleri.Count;
+            decimal bakiye = v.Bakiye("120.001"), teslim = v.SiparisSatirlari(0, "SA", 1)[0].Teslim;
+
+            // A filled sale is left with BtnCikiss and the question answered EVET.
+            var cikti = o.Komut("click PlanliSatis2.png", "pick Liste_Cariler 0", "click Btnileri",
+                "type Entry_kodu 8690000000011", "enter Entry_kodu", "type Entry_Miktar 5", "click Btn_Ekle", "click Btn_Tamamla",
+                "click BtnCikiss", "answer EVET");
+
+            Assert.DoesNotContain("CRASH", cikti);
+            Assert.DoesNotContain("Kaydedildi", cikti);
+            // Nothing of the discarded sale reaches the server: no movement, no debit, and the
+            // order line still shows what it showed before.
+            Assert.Equal((hareket, cariHareket, bakiye, teslim),
+                (v.StokHareketleri.Count, v.CariHareketleri.Count, v.Bakiye("120.001"), v.SiparisSatirlari(0, "SA", 1)[0].Teslim));
+        }
+
+        [Fact]
         public void IkinciPlanliSatisKendiBasligiIleSonrakiNumaraya()
         {
             using var o = new Oturum();
@@ -91,6 +126,8 @@
             Assert.Contains("ALERT Uyarı: Kaydedildi [TAMAM]", cikti);
             var h = v.StokHareketleri.Last();
             Assert.Equal(("ST002", "120.002", 5, 1), (h.StokKodu, h.CariKodu, h.Sira, h.EvrakTip));
+            // The first sale keeps its own number 4 and is not overwritten by the second header.
+            Assert.Equal(new[] { "ST001" }, v.StokHareketleri.Where(x => x.Seri == "DBTW9" && x.Sira == 4).Select(x => x.StokKodu));
             // The delivery of 3 is booked against order SA-2's first line.
             Assert.Equal(3m, v.SiparisSatirlari(0, "SA", 2)[0].Teslim);
         }
@@ -148,7 +185,8 @@
             using var o = new Oturum();
             Satis(o);
             var v = Sunucu.Veri(o.Sunucu);
-            int hareket = v.StokHareketleri.Count;
+            int hareket = v.StokHareketleri.Count, cariHareket = v.CariHareketleri.Count;
+            var teslim = v.SiparisSatirlari(0, "SA", 1).Select(s => s.Teslim).ToList();
 
             // An empty document number warns and keeps the user on PlanliSatis2.
             var cikti = o.Komut("click PlanliSatis2.png", "pick Liste_Cariler 0", "type EntryNo ", "click Btnileri");
@@ -163,6 +201,9 @@
             Assert.DoesNotContain("CRASH", cikti);
 
             Assert.Equal(hareket, v.StokHareketleri.Count);
+            // Refused input neither debits the customer nor books a delivery against the order.
+            Assert.Equal(cariHareket, v.CariHareketleri.Count);
+            Assert.Equal(teslim, v.SiparisSatirlari(0, "SA", 1).Select(s => s.Teslim));
         }
 
         [Fact]
@@ -183,6 +224,15 @@
             // typed.
             Assert.Contains("ALERT UYARI: Bu evrak numarasına ait kayıt vardır. Başka evrak numarası giriniz. [TAMAM]", cikti);
             Assert.Equal("PlanliSatis2", o.Sayfa.GetType().Name);
+
+            // Another number is accepted, and the document is saved under it.
+            cikti = o.Komut("type EntryNo 5", "click Btnileri", "type Entry_kodu ST001", "enter Entry_kodu", "type Entry_Miktar 1",
+                "click Btn_Ekle", "click Btn_Tamamla", "click BtnOnay");
+            Assert.Contains("ALERT Uyarı: Kaydedildi [TAMAM]", cikti);
+            var h = v.StokHareketleri.Last();
+            Assert.Equal(("DBTW9", 5, 4, "ST001"), (h.Seri, h.Sira, h.EvrakTip, h.StokKodu));
+            // The other device's dispatch note under number 4 is left as the only movement there.
+            Assert.Single(v.StokHareketleri, x => x.Seri == "DBTW9" && x.Sira == 4);
         }
 
         /// <summary>
@@ -202,12 +252,9 @@
             o.Giris();
             o.Komut("pick ListMenu 6", "click cariguncelle.png", "click stokguncelle.png", $"pick ListMenu {menu}");
 
-            // EntryOP 30 becomes the payment plan G30 on the stored order line.
-            o.Komut($"click {kutucuk}", "click BtnListele", $"pick liste_bilgi {cari}", "click BtnDepo", "pick Liste_Depolar 1", "type EntryOP 30", "click Btnileri");
+            // EntryOP 30 becomes the payment plan G30 on the stored order line, and the line is
             // 2 KOLİ of ST004 (4 ADET each) at the base unit's price.
-            o.Komut("click Btn_Stok_Sec", "type Stok_search DETERJAN", "pick Listeye_gelen_Stok 0", "pick PckrBirim 1",
-                "type Entry_Miktar 2", "click Btn_Ekle", "click Btn_Tamamla");
-            var cikti = o.Komut("type EntryAciklama1 kapı #3", "click BtnOnay");
+            var cikti = SiparisGir(o, kutucuk, cari, "kapı #3");
 
             Assert.Contains("ALERT UYARI: Siparişiniz Eklendi [OK]", cikti);
             Assert.Equal("kapı #3", v.EvrakAciklamalari.Last().Acik1);
@@ -219,5 +266,29 @@
             // and the order number 1.
             Assert.Contains(v.CariAdi(s.CariKodu) + " | RENRAZO DEMO TİC. A.Ş. | " + DateTime.Today.ToString("dd.MM.yyyy") + " | 1", liste);
         }
+
+        [Fact]
+        public void GirilenAlinanSiparisPlanliSatislaTeslimEdilir()
+        {
+            using var o = new Oturum();
+            Satis(o, indir: true);
+            var v = Sunucu.Veri(o.Sunucu);
+            Assert.Contains("ALERT UYARI: Siparişiniz Eklendi [OK]", SiparisGir(o, "AlinanSiparis.png", 2, "acil"));
+            var s = v.Siparisler.Last();
+
+            // The entered order is listed after the three seeded open orders, in its own depot.
+            Assert.Contains("Liste_Cariler ListView: 4 rows", o.Komut("pick ListMenu 1", "click PlanliSatis2.png", "show"));
+            o.Komut("pick Liste_Cariler 3");
+            Assert.Equal("ÜRETİM DEPO", o.Gorunum<Entry>("EntryDepo").Text);
+            var cikti = o.Komut("click Btnileri", "click Btn_Stok_Sec", "pick Listeye_gelen_Stok 0", "type Entry_Miktar 3",
+                "click Btn_Ekle", "click Btn_Tamamla", "click BtnOnay");
+
+            Assert.Contains("ALERT Uyarı: Kaydedildi [TAMAM]", cikti);
+            var h = v.StokHareketleri.Last();
+            // 3 of the 8 ordered units at the order's price of 249, leaving depot 2 and linked to
+            // the entered order line.
+            Assert.Equal(("ST004", s.CariKodu, 3m, 747m, 2, s.Guid), (h.StokKodu, h.CariKodu, h.Miktar, h.Tutar, h.CikisDepo, h.SiparisGuid));
+            Assert.Equal(3m, v.SiparisSatirlari(0, "DBTW9", 1)[0].Teslim);
+        }
     }
 }
